The hazard tests only ever show these hazards firing. A road car always shares the man's lane when he is on foot. The walker theory only checks a CarFront object at z -3, well out of range, and then at z -1.9, inside it. Nothing shows that the two-unit range really is the border, that the CarFront tag matters, or that a car in another lane leaves a man on foot alone. A script that killed on any nearby object, or a car that killed across lanes, would pass today. The tests should cover these sparing cases too.

The road-car facts build a RoadCarMovement car whose waypoints all sit in its own x lane. Each fact then runs the host clock. The run-over fact puts the car in lane 0, starting at z -40, and the man dies with his ragdoll within 0.01 of (0, 0, 20). So the man on foot probably stands at (0, 0, 20). The hold and Jeep facts put their cars in lane 50, but neither of them says anything about the man. No test states that a car which passes the man's z in another lane leaves him alive. If the kill check compared only z, or only distance along the road, every current fact would still pass.

The walker theory has the same one-sided shape. It builds a front tagged CarFront at z -3, runs half a second and checks the walker is still up. Then it moves the front to z -1.9 and checks the outcome each script gives. The only "nothing happens" evidence is the -3 start and the AnimationList/Level3 row, and that row is spared by the scene, not by distance or tag. A script that killed at 2.5 units, or at 1.9 units from any object at all, would pass every row as it stands. The test name promises "within two units" and the file header speaks of a CarFront-tagged object, but neither half of that promise is checked.

I want two new kinds of coverage, and both use machinery the file already has. The first is a fact using the same car and waypoints as the run-over case (start z -40, points 60, 80, 100, 120), moved to lane x 50. In the run-over fact the car is at z 16 to 18 after 5.7 s and onto the man 0.3 s later, so it reaches about z 20 by 6 s. Running the lane-50 car for 6.5 s should therefore carry it past z 20. I assert that its z is above 20, so the test cannot pass because the car stalled short of the man. I also assert that the man is alive and DieScript.gameOver is false. With the present lines there is no such check at all. With the new fact, a kill that ignored the lane would fail it.

The second is a theory that reuses the walker setup for the scripts and scenes that do kill: DieMafia in Level2, and AnimationList, animationCLips and DieAnimationMafia in Level1. Each gets two rows. In the first, a CarFront front moves to z -2.1, just outside the range. In the second, an Untagged front moves to z -1.9, the same spot that kills in the existing theory. After one frame the walker must still be active and no "Ragdoll(Clone)" may exist. After a further 3.1 s, past the window in which the existing theory sees GUIManager.gameOver flip, the flag must still be false and the walker still up. For example, take DieMafia/Level2. With a CarFront front at -1.9 the existing theory expects the walker gone and the game over at about 3 s. The new row with a CarFront front at -2.1 expects neither. The new row with an untagged front at -1.9 also expects neither.

Leaving AnimationList/Level3 out of the new theory is deliberate. That walker already survives at -1.9 because of the scene, so a row for it would prove nothing about distance or tag. Listing only the killing combinations means every survival in the new theory is down to the one thing that changed from the existing theory.

For DieAnimationMafia the existing theory checks a side effect: one sound played on the camera, and the magic effect active and detached from the walker. In the sparing rows I check the mirror image: nothing played and the effect still parented to the walker. I do not check whether the effect is active, because the lines show nothing of its state before a hit. I only claim what follows from the setup, where effect.transform.parent is set to the walker's transform.

The walker setup runs about twenty lines: it registers the scene, calls Play, adds the disabled LabelsScript2, builds front, walker, camera and effect, adds the components, loads the script by name and fills the GameObject fields by reflection. Copying all of that into a second theory would leave two setups that could drift apart. Passing a tag and a z into the existing theory instead would make its boolean columns carry two unrelated meanings. So I pull the setup into a helper that takes the script name, the scene name and the front's tag. It hands back the walker and passes out the front, camera and effect.

The helper also keeps the half-second run and the check that the walker is still active, so both theories still make that assertion before anything moves. The existing theory calls the helper with "CarFront" and keeps every later line as it is. Its assertions all stay, and so does the comment about the front starting at z -3, which is still true.

The helper has to be an instance method rather than static like RoadCar. It calls Play and Host, which come from PlayerSceneTest, and Play may well be an instance member. Its out parameters are never captured in a lambda: the lambdas are the empty scene callback passed to AddScene and the Where filter on field type, which uses just the field. The comments that explain why scene 2 is registered first, how the type is found in GUIManager's assembly and how fields are filled move into the helper with the code they describe. The summary above the helper takes over the scene explanation, so no comment is left describing code that has moved.

Make already takes a tag, and RoadCar passes "Untagged" to it, so building the untagged front the same way is consistent with the file. The Ragdoll lookup keeps the file's style of comparing with null directly rather than calling Assert.Null. The float column in the new InlineData rows follows the f-suffixed literals the file already uses. The walker is built with no position, and the theory's z -3 and z -1.9 are already read as distances from it, so -2.1 is 2.1 units away, just outside the border.

Finally, the file header describes what the file covers, and as it stands it speaks only of killing cases. I extend it by one sentence for the lane case and one for the sparing theory, so it stays an accurate summary.

A few edges remain open. The lane-50 fact relies on the man standing in lane 0, which I infer from the ragdoll position in the run-over fact. If the car slowed near a waypoint the z check could be tight, but the nearest waypoint is at 60, far past 20. The sparing theory relies on the walker standing at the origin, the same assumption the existing theory's -3 and -1.9 already make. Nothing that callers or other tests use is renamed, and every existing assertion is kept.

@@ -2,9 +2,12 @@
  * Tests the road-traffic and run-over hazards in the scene PlayerSceneTest builds. RoadCar makes a
  * RoadCarMovement car with one waypoint object per pointsZ value, all in the car's own x lane.
  * Each fact places such a car, runs the host clock and checks where the car is and whether the man
- * dies. The theory loads a script by name onto a walker, fills every GameObject field by
+ * dies, including a car in another lane that drives past the man on foot and must leave him be.
+ * The theory loads a script by name onto a walker, fills every GameObject field by
  * reflection, then moves a CarFront-tagged object into range to see which scripts swap the walker
- * for a ragdoll and which also end the game three seconds later.
+ * for a ragdoll and which also end the game three seconds later. A second theory builds the same
+ * walkers and shows that a CarFront object just outside the range, or an untagged object inside
+ * it, leaves each walker standing and the game running.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +64,18 @@
 	}
 
 	[Fact]
+	public void ARoadCarInAnotherLaneDrivesPastTheManOnFoot ()
+	{
+		Play ();
+		// The same car and waypoints as the run-over case, moved to lane x 50. After 6.5 s it has
+		// gone beyond z 20, where the man stands in lane 0, and he is still alive.
+		GameObject road = RoadCar ("Untagged", 50, -40, 60, 80, 100, 120);
+		Host.Run (6.5f);
+		Assert.True (man && !DieScript.gameOver);
+		Assert.True (road.transform.position.z > 20);
+	}
+
+	[Fact]
 	public void ARoadCarHoldsWhileACarIsInFrontAndDrivesOnWhenItLeaves ()
 	{
 		Play ();
@@ -96,21 +111,21 @@
 		Assert.InRange (copy.transform.position.z, 25, 35);
 	}
 
-	[Theory]
-	[InlineData ("DieMafia", "Level2", true, true)]
-	[InlineData ("AnimationList", "Level1", true, true)]
-	[InlineData ("AnimationList", "Level3", false, false)]
-	[InlineData ("animationCLips", "Level1", true, false)]
-	[InlineData ("DieAnimationMafia", "Level1", true, false)]
-	public void ACarFrontWithinTwoUnitsMakesTheRagdollAndEndsTheGameWhereTheScriptSays (string script, string scene, bool dies, bool gameOver)
+	/// <summary>
+	/// Registers scene 2 under the given name before Play, because the outcome depends on the
+	/// scene: AnimationList kills and ends the game in Level1 but does nothing in Level3. Then it
+	/// builds a front with the given tag at z -3 and a walker carrying the named script, and runs
+	/// half a second to show the walker still stands.
+	/// </summary>
+	GameObject Walker (string script, string scene, string frontTag, out GameObject front, out GameObject camera, out GameObject effect)
 	{
-		// Scene 2 is registered under the case's own name before Play, because the outcome depends
-		// on the scene: AnimationList kills and ends the game in Level1 but does nothing in
-		// Level3.
 		Host.AddScene (2, scene, () => { });
 		Play ();
 		Make ("Labels").AddComponent<LabelsScript2> ().enabled = false;
-		GameObject carFront = Make ("Front", "CarFront", 0, 0, -3), walker = Make ("Walker"), camera = Make ("Camera"), effect = Make ("Effect");
+		front = Make ("Front", frontTag, 0, 0, -3);
+		GameObject walker = Make ("Walker");
+		camera = Make ("Camera");
+		effect = Make ("Effect");
 		walker.AddComponent<Animation> ();
 		camera.AddComponent<AudioSource> ();
 		camera.AddComponent<AudioSoundEffects> ();
@@ -124,6 +139,19 @@
 			f.SetValue (c, f.Name == "mainCamera" ? camera : f.Name == "magicEffect" ? effect : Make ("Ragdoll", null, 0, -100, 0));
 		Host.Run (0.5f);
 		Assert.True (walker.activeInHierarchy);
+		return walker;
+	}
+
+	[Theory]
+	[InlineData ("DieMafia", "Level2", true, true)]
+	[InlineData ("AnimationList", "Level1", true, true)]
+	[InlineData ("AnimationList", "Level3", false, false)]
+	[InlineData ("animationCLips", "Level1", true, false)]
+	[InlineData ("DieAnimationMafia", "Level1", true, false)]
+	public void ACarFrontWithinTwoUnitsMakesTheRagdollAndEndsTheGameWhereTheScriptSays (string script, string scene, bool dies, bool gameOver)
+	{
+		GameObject carFront, camera, effect;
+		GameObject walker = Walker (script, scene, "CarFront", out carFront, out camera, out effect);
 		// The front starts at z -3, which triggers nothing for half a second; moving it to z -1.9
 		// brings it inside the two-unit range.
 		carFront.transform.position = new Vector3 (0, 0, -1.9f);
@@ -138,4 +166,32 @@
 		Host.Run (0.2f);
 		Assert.Equal (gameOver, GUIManager.gameOver);
 	}
+
+	[Theory]
+	[InlineData ("DieMafia", "Level2", "CarFront", -2.1f)]
+	[InlineData ("DieMafia", "Level2", "Untagged", -1.9f)]
+	[InlineData ("AnimationList", "Level1", "CarFront", -2.1f)]
+	[InlineData ("AnimationList", "Level1", "Untagged", -1.9f)]
+	[InlineData ("animationCLips", "Level1", "CarFront", -2.1f)]
+	[InlineData ("animationCLips", "Level1", "Untagged", -1.9f)]
+	[InlineData ("DieAnimationMafia", "Level1", "CarFront", -2.1f)]
+	[InlineData ("DieAnimationMafia", "Level1", "Untagged", -1.9f)]
+	public void AFrontOutsideTwoUnitsOrWithoutTheCarFrontTagLeavesEveryWalkerStanding (string script, string scene, string tag, float z)
+	{
+		// Only the scripts and scenes that kill in the theory above are listed, so a walker that
+		// stays up here is spared by the distance or the tag alone. A CarFront object at z -2.1
+		// sits just outside the two-unit range; an untagged one at z -1.9 is inside it.
+		GameObject front, camera, effect;
+		GameObject walker = Walker (script, scene, tag, out front, out camera, out effect);
+		front.transform.position = new Vector3 (0, 0, z);
+		Host.Frame ();
+		Assert.True (walker.activeInHierarchy);
+		Assert.True (GameObject.Find ("Ragdoll(Clone)") == null);
+		if (script == "DieAnimationMafia")
+			Assert.True (camera.audio.played.Count == 0 && effect.transform.parent == walker.transform);
+		// Past the three seconds a hit would need to end the game, it is still running.
+		Host.Run (3.1f);
+		Assert.True (walker.activeInHierarchy);
+		Assert.False (GUIManager.gameOver);
+	}
 }
